Once a payment code has been issued on the top-up page, the page asks for the charge's status every six seconds for as long as the charge stays unpaid. An abandoned code therefore stays on screen and keeps generating requests indefinitely, and asking for another code can leave two polls running side by side.

Give each code a limited life of about ten minutes. After that, polling should stop, and a code still on screen should disappear with a message saying it expired and to check the bill before paying again. Requesting a new code should retire the previous one immediately.

PayTimer starts a six-second device timer whose callback returns `!viewModel.Pay_Success` whenever `Order_Id` is non-empty. Only two things end it: a reported success or an empty id. The header comment says the id is cleared on appearing or on switching method, so a user who opens a code and simply walks away triggers neither. The page then sends a status request every six seconds for as long as the program keeps the timer alive.

Tapping the code frame doesn't help. PayCodeFrame_Tapped hides the frame and clears the image but deliberately leaves `Order_Id` alone, so a payment made just before closing can still be noticed. I want to keep that, because it is useful. What it lacks is an upper bound, and the bound belongs in the timer rather than in the tap handler.

The second weakness is that the callback only checks that `Order_Id` has some length, not that it is the id the timer was started for. Say a first charge has id "A1" and a second one, requested soon after, has "B2". If the id changes between two ticks, the first timer never sees an empty value; it picks up "B2" and polls it alongside the second timer, two requests every six seconds. With a lifetime per code this becomes worse than waste, since the older timer would expire the newer code too early. So each timer has to remember its own order id and stop once the field holds something else. In the same example, the first timer then compares "B2" with "A1", returns false and is gone.

For the limit itself I count polls instead of comparing clock times. A hundred polls at six seconds is about ten minutes, the count is unaffected by someone correcting the system clock, and it needs only a local integer and one constant. For an unpaid "A1", the hundredth tick today returns true and schedules the next one; with the limit, that tick clears the id, closes the code and returns false. The price is that timer drift, or a machine put to sleep, stretches the ten minutes, which I accept because this limit is a courtesy to the user and not a statement of when the provider stops honouring the code.

Order matters inside the tick. The success check has to come first, so that a payment already reported by the hundredth tick shows the success layer and not an expiry message. The status command probably completes asynchronously, which means `Pay_Success` tends to reflect an earlier request, and a payment finished in the last few seconds can be missed. Telling such a user only to try again would invite paying twice, so the message asks them to look at their bill first if they have already paid.

On expiry I show the message only while the code frame is visible. Someone who closed the code has already turned away from it, and a dialog ten minutes later would be puzzling; in that case the polling just ends quietly. When the frame is visible, it is hidden and its image cleared, the same two steps the tap handler performs.

Pay also needs a small change. Between sending a charge request and receiving its answer, the old id would otherwise stay in place, and an old timer reaching its limit in that window would hide the frame meant for the new code. Clearing `Order_Id` and the image just before `chargeCommand` runs closes that gap. It also means the earlier code is no longer displayed while waiting, and if the new request fails, no stale code remains that nobody is polling for. The pages that open this one only construct it or call `iniPage`, so nothing changes for them.

A test should pin down four things: an unpaid order stops after exactly a hundred polls with the frame hidden and one message; a closed code stops at the same point with none; success seen on the hundredth tick wins over expiry; and a second order leaves only one timer polling. The comments that describe polling as ending only on success or a cleared id also have to be brought up to date.

@@ -4,8 +4,8 @@
  * Product_Count and the method code in Credit_Type. Pay sends both to the view model's charge
  * command and handles one "CHARGE_REQUEST_RESULT" message. On success, that message's JSON gives
  * an order id and a code image. PayTimer then polls every six seconds with that id until the view
- * model reports Pay_Success. Clearing Order_Id, on appearing or on switching method, stops the
- * polling at its next tick.
+ * model reports Pay_Success or the code expires after Pay_Poll_Limit polls. Clearing Order_Id, on
+ * appearing, on switching method or on requesting a new charge, stops the polling at its next tick.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,11 @@
         /// stops.
         /// </summary>
         private string Order_Id = "";
+        /// <summary>
+        /// Number of status polls after which an unpaid code expires. At one poll every six seconds
+        /// this is about ten minutes.
+        /// </summary>
+        private const int Pay_Poll_Limit = 100;
 
         public TopUpPage()
         {
@@ -125,6 +130,10 @@
                 { "product_count", Product_Count },
                 { "credit_type", Credit_Type }
             };
+            // A new request retires the previous code, so its timer can neither poll for nor expire
+            // the code that is about to arrive.
+            Order_Id = "";
+            this.PayCode.Source = null;
             this.viewModel.chargeCommand.Execute(value);
             // The handler unsubscribes itself on first delivery, so each Pay call reacts to
             // exactly one result message.
@@ -164,20 +173,42 @@
             });
         }
 
+        void ExpirePayCode()
+        {
+            Order_Id = "";
+            // A code the user has already closed expires silently.
+            if (!this.PayCodeFrame.IsVisible)
+            {
+                return;
+            }
+            this.PayCodeFrame.IsVisible = false;
+            this.PayCode.Source = null;
+            Navigation.PushModalAsync(new AlertPopPage("MessageBox_OK", "", "支付二维码已过期，如已付款请先查看账单，否则请重新发起支付"));
+        }
+
         void PayTimer()
         {
-            // The callback runs every six seconds and repeats while it returns true, so polling
-            // ends once Pay_Success is true or Order_Id is empty.
+            // The callback runs every six seconds and repeats while it returns true. Each timer
+            // serves one order: polling ends once Pay_Success is true, Order_Id no longer holds
+            // the id the timer started with, or Pay_Poll_Limit is reached.
+            string orderId = Order_Id;
+            int polls = 0;
             Device.StartTimer(TimeSpan.FromSeconds(6), () =>
             {
-                if (Order_Id.Length > 0)
+                if (Order_Id.Length > 0 && Order_Id == orderId)
                 {
                     viewModel.GetPayStatusCommand.Execute(Order_Id);
                     Console.WriteLine("PayTimer=" + Order_Id);
+                    polls++;
                     if (viewModel.Pay_Success)
                     {
                         this.laySuccess.IsVisible = true;
                         this.PayCodeFrame.IsVisible = false;
+                    }
+                    else if (polls >= Pay_Poll_Limit)
+                    {
+                        ExpirePayCode();
+                        return false;
                     }
                     return !viewModel.Pay_Success;
                 }
@@ -269,7 +300,7 @@
         private void PayCodeFrame_Tapped(object sender, EventArgs e)
         {
             // This hides the code and clears its image without clearing Order_Id, so a running
-            // poll continues.
+            // poll continues until it succeeds or reaches Pay_Poll_Limit.
             this.PayCodeFrame.IsVisible = false;
             this.PayCode.Source = null;
         }
